Reading the 175/176 memory is all or nothing: ReadProtocol always turns every recorded value into XML, even when someone only needs an hour out of a long recording. Let a caller of ReadProtocol also give a start and an end time and get only the values recorded between them, both limits included. The times in the XML, the Protocol event and the progress should then describe that part. A period holding no value should give a protocol without rows that keeps the recording's own times. Reading without a period must behave as it does today.

ReadProtocol takes one Protocol and has no way to be told which part of it is wanted. It takes the row count from the first channel's array, runs iRow from 0 to that count, and writes each row with a time of protocol.StartTime plus MeasureCycle times the row index. The XML header and the Protocol event both carry protocol.StartTime and protocol.EndTime. Anyone who needs one stretch of the recording has to take the whole document and cut it down afterwards, including its start and end times.

What makes a selection possible is that every row already has a well-defined time. The row loop computes it, and LoadProtocolInfo uses the same formula with iCount - 1 to derive the end of the recording. Once a window has to be compared with these times, the formula is needed in several more spots. I therefore give it one home, a small private method taking the start and a row index, and let LoadProtocolInfo, the window search and the row loop all use it. If the three ever disagreed, a window ending exactly on the last value could lose that value.

For the caller I prefer an overload of ReadProtocol with two DateTime limits. The existing method is an override, so its signature has to stay, and the program calls it with a single Protocol such as Protocols[0]. That form passes DateTime.MinValue and DateTime.MaxValue on, so there is only one body that builds XML. Adding shortened entries to the protocol list would be another route, but LoadProtocolInfo describes the one recording in memory, and a list with artificial entries would mislead anyone who takes the first one.

The rows to write form one contiguous block, because times only grow with the index for a positive cycle. I look for the first row that is not before the lower limit, then walk back from the last row until one is not after the upper limit. Dividing the time difference by the cycle would be shorter, but it needs care with rounding, with a cycle of 0 and with extreme limits that overflow an int. Comparing times has none of these problems. It costs one comparison per skipped row, which is small beside formatting the rows. An open window stops both searches at their first comparison.

The header times depend on which rows are selected, so the values have to be fetched before the XmlProtocol is constructed. Today the object is created first, and the channel loop both declares the channel and reads its values. I split that loop: values first, then the window, then the XmlProtocol and its AddChannel calls. Channel order and arguments stay as they are. The only shift is that Name, Unit and Decimals are read after Values for each socket, which is probably harmless for plain properties, though it is worth one check against a real logger.

Take a recording that starts at 08:00:00 with a cycle of 60 and ten values, so the end is 08:09:00. Today there is only one possible result: ten rows from 08:00:00 to 08:09:00, with progress 10, 20 and so on up to 100. With limits of 08:02:30 and 08:05:00, the lower search stops at index 3 and the upper one leaves an exclusive end of 6. The document then holds the rows for 08:03:00, 08:04:00 and 08:05:00. Its header and the Protocol event say 08:03:00 to 08:05:00, and progress goes 33, 66, 100.

The start and end I report for a part are the times of its first and last values, not the limits the caller typed. That follows the convention LoadProtocolInfo already has, where the end is the time of the last value. For a complete read I keep protocol.StartTime and protocol.EndTime untouched instead of recalculating the end. The number of values in the sockets could differ from the count taken when the list was filled, and a plain read must not start giving a different end because of that.

A window that lies wholly before or after the recording, or whose limits are reversed, selects nothing. There is then no first or last value to take times from, so the document keeps the recording's own start and end and has no rows. An empty value array already yields a document of that form. The row loop is not entered, no progress is raised, and the division by the number of selected rows never sees a zero.

Progress has to count selected rows rather than memory rows. If it kept iRow + 1 over iCount, the example would report 40, 50 and 60 and never reach 100, leaving a progress bar hanging. Subtracting the first index and dividing by the size of the block gives the same numbers as before for a full read, because the first index is then 0 and the block is the whole count.

A test should pin down that the one-argument call gives the same XML as the overload with fully open limits. It should check that limits falling exactly on two value times include both rows, and that limits between values move inwards to the nearest value inside. It should also cover a window after the end, expecting no rows and the recording's own times, and check that the last progress value for a partial read is 100. The Cycle entry stays in milliseconds and unaffected by the window, since the spacing of the rows does not change.

@@ -1,7 +1,8 @@
 /*
  * Describes and reads the one protocol held in the 175/176 memory. LoadProtocolInfo adds at most
  * one entry to m_protocols per recording, built from the memory count, the recording start and
- * MeasureCycle. ReadProtocol turns the socket values into MeasProtocol XML and reports progress
+ * MeasureCycle. ReadProtocol turns the socket values into MeasProtocol XML, all of them or only
+ * those whose time lies between two given limits, and reports progress
  * after each row. RestartLogger reprograms the logger, empties the list and clears the loaded
  * flag, so the next LoadProtocolInfo reads the new recording.
  */
@@ -30,7 +31,7 @@
             DateTime start = Instrument.RecStart;
             // The end is the time of the last value: a cycle of 60 s and 10 values give start +
             // 540 s.
-            m_protocols.Add(location, start, start.AddSeconds((double)MeasureCycle * (iCount - 1)), DeviceType, 0, (object)iCount, 0, string.Empty);
+            m_protocols.Add(location, start, GetValueTime(start, iCount - 1), DeviceType, 0, (object)iCount, 0, string.Empty);
         }
 
         private string GetChannelLabel()
@@ -43,8 +44,23 @@
             return string.Join(",", names.ToArray());
         }
 
-        /// <summary>The recorded values as MeasProtocol XML; raises Protocol with it.</summary>
+        /// <summary>The time of the value in row iRow (from 0) of a recording begun at start.</summary>
+        private DateTime GetValueTime(DateTime start, int iRow)
+        {
+            return start.AddSeconds((double)MeasureCycle * iRow);
+        }
+
+        /// <summary>All recorded values as MeasProtocol XML; raises Protocol with it.</summary>
         public override string ReadProtocol(Protocol protocol)
+        {
+            return ReadProtocol(protocol, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// The values recorded from windowStart to windowEnd (both included) as MeasProtocol XML;
+        /// raises Protocol with it. Without a value in the window the XML has no rows.
+        /// </summary>
+        public string ReadProtocol(Protocol protocol, DateTime windowStart, DateTime windowEnd)
         {
             if (Instrument == null)
                 ThrowError(DeviceError.NotConnected);
@@ -52,28 +68,41 @@
             header.Add("SerialNumber", SerialNumber);
             // The cycle is written in milliseconds: MeasureCycle 60 gives "60000".
             header.Add("Cycle", (1000L * MeasureCycle).ToString());
-            XmlProtocol xmlProtocol = new XmlProtocol(Name, protocol.StartTime, protocol.EndTime, header);
             double[][] values = new double[NumberOfChannels][];
+            for (int i = 0; i < NumberOfChannels; i++)
+                values[i] = (double[])SocketColl[i].Values;
+            // The row count comes from the first channel; with no channels, no rows are written.
+            int iCount = values.Length == 0 ? 0 : values[0].Length;
+            // The rows iFirst to iEnd - 1 lie in the window.
+            int iFirst = 0;
+            while (iFirst < iCount && GetValueTime(protocol.StartTime, iFirst) < windowStart)
+                iFirst++;
+            int iEnd = iCount;
+            while (iEnd > iFirst && GetValueTime(protocol.StartTime, iEnd - 1) > windowEnd)
+                iEnd--;
+            // A part of the recording carries the times of its own first and last value. The whole
+            // recording, and a window without values, keep the times of the protocol.
+            bool bIsPart = iFirst < iEnd && (iFirst > 0 || iEnd < iCount);
+            DateTime start = bIsPart ? GetValueTime(protocol.StartTime, iFirst) : protocol.StartTime;
+            DateTime end = bIsPart ? GetValueTime(protocol.StartTime, iEnd - 1) : protocol.EndTime;
+            XmlProtocol xmlProtocol = new XmlProtocol(Name, start, end, header);
             for (int i = 0; i < NumberOfChannels; i++)
             {
                 IT17caSocket socket = SocketColl[i];
                 xmlProtocol.AddChannel(socket.Name, socket.Unit, -socket.Decimals);
-                values[i] = (double[])socket.Values;
             }
-            // The row count comes from the first channel; with no channels, no rows are written.
-            int iCount = values.Length == 0 ? 0 : values[0].Length;
-            for (int iRow = 0; iRow < iCount; iRow++)
+            for (int iRow = iFirst; iRow < iEnd; iRow++)
             {
                 string[] astrRow = new string[values.Length];
                 for (int i = 0; i < values.Length; i++)
                     astrRow[i] = values[i][iRow].ToString("F" + SocketColl[i].Decimals, NumberFormatInfo.InvariantInfo);
-                xmlProtocol.AddValues(protocol.StartTime.AddSeconds((double)MeasureCycle * iRow), astrRow, null);
-                // Progress is in whole percent after each row, so 3 rows give 33, 66 and 100; for
-                // 0 rows the loop is never entered, so there is no division by zero.
-                OnProgress(this, new ProgressEventArgs((iRow + 1) * 100 / iCount));
+                xmlProtocol.AddValues(GetValueTime(protocol.StartTime, iRow), astrRow, null);
+                // Progress is in whole percent of the selected rows, so 3 rows give 33, 66 and 100;
+                // for 0 rows the loop is never entered, so there is no division by zero.
+                OnProgress(this, new ProgressEventArgs((iRow - iFirst + 1) * 100 / (iEnd - iFirst)));
             }
             string strProtocol = xmlProtocol.FinalizeString();
-            OnProtocol(GetChannelLabel(), protocol.StartTime, protocol.EndTime, NumberOfChannels, (int)DeviceType.Ident175, strProtocol);
+            OnProtocol(GetChannelLabel(), start, end, NumberOfChannels, (int)DeviceType.Ident175, strProtocol);
             return strProtocol;
         }
 
